Trouble Avoidance can leave a citizen at the wrong speed for good. If the skill is cast again while an earlier boost is still running, which can happen because the cooldown runs on real time and the boost does not, the first boost to end takes away the second boost's amount. It also hides the second effect and leaves the first one showing. The recorded bonus drifts too if the skill's percentage changes mid-boost. Each boost should take back exactly what it gave and hide its own effect. The effect should also follow the citizen who was boosted, not whoever is selected at the time.

SkillParticle writes the spawned effect into skillPrefab and the added speed into speedincrement, both fields on the skill itself. EndEffect reads those fields again twenty seconds later. That only works if nothing writes to them in between, so the code silently assumes that at most one boost per skill component is alive at any moment.

The assumption does not hold. EndEffect waits with WaitForSeconds(20), which follows the game's time scale, while the cooldown counts real-time seconds. With a Cooldown of 20 and the game at half speed, the skill is ready again after about twenty real seconds, but the boost needs forty. A pause stretches the gap further, and any Cooldown shorter than 20 overlaps even at normal speed.

Take an agent at speed 5 with Speed_Bonus 40. The first cast adds 2 and gives 7. A second cast during that boost computes 7 * 40 / 100 = 2.8, overwrites speedincrement and gives 9.8. Under the present lines the first EndEffect subtracts 2.8, leaving 7, and the second subtracts 2.8 again, leaving 4.2. The citizen is now permanently slower than before using a speed skill. If each cast keeps its own amount, the first ending gives 9.8 - 2 = 7.8 and the second gives 7.8 - 2.8 = 5, apart from ordinary float rounding.

The effect object suffers in the same way. After the second cast skillPrefab points at the newer object, so the first ending deactivates that one early, the second ending deactivates it again, and the older object is never hidden. The recorded bonus has a quieter version of the fault: ctz.Speed_Bonus is reduced by whatever the public Speed_Bonus holds at the end. If that goes from 40 to 50 during a boost, the citizen ends up at -10 instead of back at zero. Taking the value at cast time settles that as well.

I make the effect, the increment and the bonus locals of SkillParticle and pass them to EndEffect as arguments. A coroutine keeps its own copy of its parameters, so overlapping boosts cannot touch each other, and the two fields have no job left. Both are private, so dropping them affects no other class, and Speed_Bonus stays public with its default of 40. I considered holding Used until the boost has ended, or moving the cooldown to scaled time, but either would change when players may cast again, which is a balance decision and not what is broken. Restoring a remembered original speed would be worse, since it would wipe out any other change made to the agent meanwhile.

The follow target is a related mistake about whose boost this is. EndEffect waits for the end of the frame and then attaches the effect to SelectedCitizen, although it already receives the boosted citizen as ctz. If the selection has moved by then, the effect trails the wrong person while the speed goes to the right one. Using ctz.gameObject ties both to the same citizen, and nothing differs when the caster is still selected.

Two casts on one citizen still stack, as they do today; I only make the removal symmetrical. The order in which boosts end does not matter either, because each one subtracts a fixed amount. One thing still has to be checked: InstantiateAPS should hand out a different object while the earlier one is active, which is probably how the pool works. If it reused an active object, the first ending would still hide the shared effect, though the speeds would be correct.

A test should cast twice with the time scale lowered and assert that the agent returns to its starting speed, that the citizen's recorded bonus returns to its starting value, and that both effect objects are inactive. A second should change Speed_Bonus during a boost and check the recorded bonus afterwards. A third should select another citizen before the effect attaches and check that it follows the caster.

@@ -2,7 +2,8 @@
  * Gives a timed speed boost. SkillEfect plays animation 3, and SkillParticle spawns the pooled
  * effect four units above the citizen, raises the agent's speed by Speed_Bonus percent, records
  * Speed_Bonus, marks Used and starts both coroutines. After 20 seconds EndEffect hides the effect
- * and removes the increase.
+ * and removes the increase. Every cast undoes only its own increase, even if another cast of the
+ * skill has started in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +12,7 @@
 
 public class TroubleAvoidance : SkillStats
 {
-    GameObject skillPrefab;
     public int Speed_Bonus = 40;
-    /// <summary>
-    /// speedincrement stores the exact amount added, so EndEffect removes the same value even if
-    /// the percentage base has changed since.
-    /// </summary>
-    float speedincrement;
 
     public override void SkillEfect_User_Activation(CitizenStats ctz)
     {
@@ -33,29 +28,38 @@
     public override void SkillParticle(CitizenStats cz)
     {
         Vector3 initialPosition = cz.transform.position + Vector3.up * 4;
-        skillPrefab = GameController.Instance.citizControl.skm.SkillsPoolingSystem.InstantiateAPS(this.Name, initialPosition, Quaternion.Euler(Vector3.zero));
+        GameObject effect = GameController.Instance.citizControl.skm.SkillsPoolingSystem.InstantiateAPS(this.Name, initialPosition, Quaternion.Euler(Vector3.zero));
+        NavMeshAgent agent = cz.GetComponent<NavMeshAgent>();
+        int bonus = Speed_Bonus;
         // For example, speed 5 with Speed_Bonus 40 gives 5 * 40 / 100 = 2, so the speed becomes 7.
-        speedincrement = ((cz.GetComponent<NavMeshAgent>().speed) * Speed_Bonus / 100);
-        cz.GetComponent<NavMeshAgent>().speed += speedincrement;
-        cz.Speed_Bonus += Speed_Bonus;
+        float increment = agent.speed * bonus / 100;
+        agent.speed += increment;
+        cz.Speed_Bonus += bonus;
         Used = true;
-        StartCoroutine(EndEffect(cz));
+        StartCoroutine(EndEffect(cz, effect, increment, bonus));
         StartCoroutine(CooldownActivate());
     }
 
-    IEnumerator EndEffect(CitizenStats ctz)
+    /// <summary>
+    /// Ends one boost. The effect, the speed increment and the bonus belong to the cast that
+    /// started this coroutine. They are parameters and not fields, because a later cast can begin
+    /// before this one ends and would overwrite shared values.
+    /// </summary>
+    IEnumerator EndEffect(CitizenStats ctz, GameObject effect, float increment, int bonus)
     {
         yield return new WaitForEndOfFrame();
-        skillPrefab.GetComponent<FollowGameObject>().SetObjectToFollow(GameController.Instance.citizControl.SelectedCitizen.gameObject);
+        effect.GetComponent<FollowGameObject>().SetObjectToFollow(ctz.gameObject);
         yield return new WaitForSeconds(20);
-        skillPrefab.SetActive(false);
-        ctz.GetComponent<NavMeshAgent>().speed -= speedincrement;
-        ctz.Speed_Bonus -= Speed_Bonus;
+        effect.SetActive(false);
+        ctz.GetComponent<NavMeshAgent>().speed -= increment;
+        ctz.Speed_Bonus -= bonus;
     }
 
     IEnumerator CooldownActivate()
     {
         // Starting at 0.1 with Cooldown 20 gives twenty real-time seconds of cooldown.
+        // The boost in EndEffect runs on scaled time, so when the game is slowed or paused the
+        // skill can be ready again while the boost is still active.
         CooldownCounter += 0.1f;
         yield return new WaitForEndOfFrame();
         while (CooldownCounter < Cooldown)
